After a user changes power, mute, input source or OSD lock through the public Set methods, the published fields keep the old value until the next full polling round, which can be up to 12 seconds away. The UI looks as if the command did nothing, and people press the button again. The affected state should be re-read and pushed to the UI promptly after such a command, without bringing the full round forward. Spacing between rounds, back-off after a failed connection, pausing, and the values the Set methods return must stay as they are. Raw commands are out of scope.

The Set methods and the polling loop share one connection but tell each other nothing. SetMuteState, for instance, switches the connection to external mode, sends the command, switches back to monitor mode and returns the reply. Nothing records that the mute state has just changed, so mAmuteImage and mVmuteImage keep what the last round stored until another round reaches the mute read.

How long that takes follows from endTime. At the end of a full round it is set 6 seconds ahead if a reply came back empty and 12 seconds ahead otherwise. While the device is on, the loop sits in the inner wait, polling ReadInfo and calling SpinUntil with a predicate that is always false. In other states the idle branch at the top sleeps a second at a time, and although it calls UpdateData, it only pushes the same old values again.

Take a mute command sent one second after a round ends with good replies. Under the present lines the inner wait keeps spinning for the remaining 11 seconds or so, then a new round starts, and the mute icon changes only once that round reaches its mute read. With the new lines the mute item becomes pending when the setter finishes, the predicate turns true, the wait ends early, and the next pass re-reads mute and calls UpdateData.

Now take SetPowerState(On) while mStatus is 0. The loop is in the idle branch, which sleeps 1000 ms per pass. Today the status stays 0 until endTime passes. With the new lines the next idle pass sees the pending power item, reads the power state and stores the answer, so a reply of 3 sets mStatus to 3 and selects the powering-on image after at most about one sleep plus the reads themselves.

The simplest alternative is to move endTime to now and let a full round run. I don't want that. A round reads the OSD lock, the system version and the serial number before it gets to the input source, so the one value the user cares about would arrive late, and every button press would cost the device a burst of unrelated queries. It would also cut short the back-off after a failure, which is there on purpose.

The other alternative is for the setter to read the state back itself and update the fields. That puts extra serial traffic and a blocking Dispatcher.Invoke on the caller's thread, and the fields would then have two writers. I prefer that the setter only records what may have changed, and that the polling thread, which already does these reads, picks it up between rounds.

The record is a small set of flags: power, mute, input source and OSD lock. Several callers may set flags while the loop takes them, so both operations run under a lock and none gets lost. The waiting predicate only peeks at the field, which is why it is volatile. Two quick commands of different kinds simply combine, and two of the same kind cost one re-read if they arrive before the loop looks.

A command can also arrive in the middle of a round, after its value has been read. The flags are cleared at the start of a round, before any query goes out, so anything set later survives to the wait that follows and is handled there first. A flag set before the round can safely be dropped, because that round does the reading itself.

Back-off needs care. After a dead connection, or after a failed consistency check that closes the connection, the loop idles for 6 seconds, and a re-read there would talk to a connection we have just given up on. So the short re-read is allowed only when the last round ran to its end. A local boolean is cleared as each round begins and set where endTime is computed for a finished round; any path that leaves through continue keeps it false.

Pausing matters just as much. RequestStop waits on IsStoped, so the loop must not report itself stopped while it is reading. The idle branch sets IsStoped to false around the short re-read and back to true afterwards, and it does no re-read at all while a stop is requested. I leave Thread.Sleep in place there: a predicate on the pending flags would return at once during a pause and turn the branch into a busy loop. Each separate read in the re-read also checks for a stop first.

The power switch has to serve both paths, so it moves into its own method. It also sets the fan deadline: entering state 1 from any other state pushes that deadline 50 seconds ahead. If the short re-read were the first to see the device on and did not move the deadline, the next round would find mStatus already 1 and skip the delay. The deadline therefore has to be a field that both paths share. The set of models that skip the OSD lock read becomes a field for a similar reason, so that a lock command does not query a model the normal round leaves alone.

The short re-read repeats the consistency check before trusting any reply. On a mismatch it drops the request and leaves the connection alone; the next round does its own check and closes the connection if the fault persists. Mute, input source and OSD lock are re-read only while mStatus is 1, as in a round. The device may still report the old state right after a command, in which case the UI shows it until the next round, which is no worse than today.

Return values do not change. The mute, input source and OSD lock setters go through one helper that does the same mode switch and then marks the affected item. The mark comes after the switch back to monitor mode, so a woken loop does not start reading while the command is still in progress. SetPowerState keeps its shape and marks power only for On and Off, since nothing is sent otherwise. DeviceModel passes these setters' results straight on, so its calls keep working. It also sends raw text through SendCommand; I leave that alone, because we cannot tell from the text which state it touches.

A test would need a scripted device behind the connection. It should pin down that a mute command during the wait leads to one mute re-read and one callback well before endTime, with no version or serial query in between. It should also check that a power command while off changes mStatus within about a second, that a command during the 6-second back-off sends nothing extra, that a command during a pause waits for RequestStart, and that a change to state 1 first seen by the short re-read still holds the fan query back for 50 seconds.

@@ -107,8 +107,33 @@
         /// </summary>
         private bool _shouldTerminate = false;
         /// <summary>
+        /// State that a Set call can change and that the loop can re-read without a full round.
+        /// </summary>
+        [Flags]
+        private enum RefreshItems
+        {
+            None = 0,
+            Power = 1,
+            Mute = 2,
+            InputSource = 4,
+            OSDLock = 8
+        }
+        private readonly object _refreshLock = new object();
+        /// <summary>
+        /// Written only under _refreshLock; volatile so the waiting loop can peek at it without
+        /// taking the lock.
+        /// </summary>
+        private volatile RefreshItems _pendingRefresh = RefreshItems.None;
+        /// <summary>
+        /// Both are set when ThreadProc starts. They are fields because full rounds and the
+        /// re-read after a command share them.
+        /// </summary>
+        private DateTime fan_level_deadline;
+        private HashSet<string> combineModel;
+        /// <summary>
         /// The constructor sets this to false; after that it turns true whenever the loop idles at
-        /// the top or returns, and false again when a polling round begins.
+        /// the top or returns, and false again when a polling round begins or while the idle loop
+        /// re-reads state after a command.
         /// </summary>
         public bool IsStoped { get; private set; } = true;
         private string _prefix;
@@ -198,6 +223,133 @@
             monitor?.Close();
         }
 
+        /// <summary>
+        /// Called on the thread that sent a command; the polling thread does the actual reading.
+        /// </summary>
+        private void RequestRefresh(RefreshItems items)
+        {
+            lock (_refreshLock)
+            {
+                _pendingRefresh |= items;
+            }
+        }
+
+        /// <summary>
+        /// Returns the pending items and clears them in one step, so that an item added meanwhile
+        /// is not lost.
+        /// </summary>
+        private RefreshItems TakeRefresh()
+        {
+            lock (_refreshLock)
+            {
+                RefreshItems items = _pendingRefresh;
+                _pendingRefresh = RefreshItems.None;
+                return items;
+            }
+        }
+
+        /// <summary>
+        /// Re-reads only the state touched by recent commands. Runs on the polling thread between
+        /// rounds; the caller pushes the result to the UI.
+        /// </summary>
+        private void RefreshAfterCommand()
+        {
+            RefreshItems items = TakeRefresh();
+            // Replies cannot be trusted on a mismatch; the next round repeats the check and closes
+            // the connection if needed.
+            if (!VerifyResponse()) return;
+            if ((items & RefreshItems.Power) != 0)
+            {
+                if (CheckStop()) return;
+                ApplyPowerState(ReadPower());
+            }
+            // As in a full round, the remaining values are read only while the device is on.
+            if (this.mStatus != 1) return;
+            if ((items & RefreshItems.InputSource) != 0)
+            {
+                if (CheckStop()) return;
+                updateInputSource();
+            }
+            if ((items & RefreshItems.Mute) != 0)
+            {
+                updateMute();
+            }
+            if ((items & RefreshItems.OSDLock) != 0)
+            {
+                if (CheckStop()) return;
+                updateOSDLock();
+            }
+        }
+
+        private int ReadPower()
+        {
+            BroadcastMsg(String.Format("{0} SEND ReadPowerState", _prefix));
+            int numb = this.monitor.ReadPowerState();
+            BroadcastMsg(String.Format("{0} RECV ReadPowerState:{1}", _prefix, numb));
+            return numb;
+        }
+
+        /// <summary>
+        /// Entering state 1 from any other state delays the fan level read by 50 s. For example, a
+        /// change from 3 to 1 at time T means no fan read before T+50 s. Staying in 1 leaves the
+        /// deadline alone.
+        /// </summary>
+        private void ApplyPowerState(int numb)
+        {
+            switch (numb)
+            {
+                case 1: //projector On=1
+                    if (this.mStatus != 1)
+                    {
+                        fan_level_deadline = DateTime.Now.AddSeconds(50);
+                    }
+                    this.mStatus = 1;
+                    this.mStatusImage = "LAN_icon_23/ic_green_01.svg";
+                    break;
+                case 0: //projetcor is OFF=0
+                    this.mStatus = 0;
+                    this.mStatusImage = "LAN_icon_23/ic_gray_01.svg";
+                    this.monitor.ClearInfo();
+                    break;
+                case 2: //power down=2
+                    this.mStatus = 2;
+                    this.mStatusImage = "LAN_icon_23/ic_poweringoff_01.svg";
+                    break;
+                case 3: //warm up=3
+                    this.mStatus = 3;
+                    this.mStatusImage = "LAN_icon_23/ic_poweringon_01.svg";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns false without contacting the device for models in combineModel.
+        /// </summary>
+        private bool updateOSDLock()
+        {
+            if (combineModel.Contains(this.mModelName) || combineModel.Contains(this.mRegulatoryModelName))
+            {
+                return false;
+            }
+            BroadcastMsg(_prefix + " SEND ReadOSDLockStatus");
+            this.mOSDLockStatus = this.monitor.ReadOSDLockStatus();
+            BroadcastMsg(_prefix + " RECV ReadOSDLockStatus:" + this.mOSDLockStatus);
+            return true;
+        }
+
+        /// <summary>
+        /// The raw reply is converted to a source number and then to a display name; an empty name
+        /// keeps the last known input source.
+        /// </summary>
+        private void updateInputSource()
+        {
+            BroadcastMsg(_prefix + " SEND ReadInputSource");
+            string strMsg = this.monitor.ReadInputSource();
+            BroadcastMsg(_prefix + " RECV ReadInputSource:" + strMsg);
+            strMsg = InputSourceEnumerator.GetString(InputSourceEnumerator.ConvertReadNumber(strMsg));
+            if (strMsg != "") { this.mInputSource = strMsg; }
+        }
+
         private void BroadcastMsg(string str)
         {
             SingletonCmd.Instance.BroadcastMsg(str);
@@ -334,10 +486,13 @@
             // starts at 5, so the first time the device reads as on, the fan deadline is pushed 50
             // s ahead anyway.
             DateTime lamp_runtime_deadline = DateTime.Now;
-            DateTime fan_level_deadline = DateTime.Now;
+            fan_level_deadline = DateTime.Now;
+            // True only after a round ran to its end, so that a command sent during a failure
+            // back-off does not cause reads on a bad connection.
+            bool roundCompleted = false;
             // Models in this set skip the OSD lock read; either model name matching is enough, and
             // the default string comparer makes the match exact and case-sensitive.
-            HashSet<string> combineModel = new HashSet<string>
+            combineModel = new HashSet<string>
             {
                 "L65OA-BOP111A-G",
                 "L75OA-BOP111A-G",
@@ -361,8 +516,15 @@
             {
                 // While paused or backing off, the loop reports IsStoped and refreshes the UI once
                 // a second. For example, after a failure at time T it idles here until T+6 s.
+                // State changed by a command is re-read first, unless paused or after a failure;
+                // IsStoped is false meanwhile so that RequestStop waits for these reads.
                 if (this.ShouldStop || (endTime - DateTime.Now).TotalSeconds > 0)
                 {
+                    if (roundCompleted && !this.ShouldStop && _pendingRefresh != RefreshItems.None)
+                    {
+                        IsStoped = false;
+                        RefreshAfterCommand();
+                    }
                     IsStoped = true;
                     UpdateData();
                     Thread.Sleep(1000);
@@ -378,6 +540,10 @@
                 // only replies received during this round.
                 monitor.emptyReturn = false;
                 monitor_round++;
+                roundCompleted = false;
+                // This round reads everything itself, so earlier requests are dropped before the
+                // first query; a command sent from here on stays pending until the round is over.
+                TakeRefresh();
                 // When the connection is dead, the status, icons and input source are reset and
                 // the error flag is set. Lamp runtime and temperature keep their last values. The
                 // next attempt is made after 6 s.
@@ -400,9 +566,7 @@
                     continue;
                 }
                 this.IsErrorOccur = false;
-                BroadcastMsg(String.Format("{0} SEND ReadPowerState", _prefix));
-                int numb = this.monitor.ReadPowerState();
-                BroadcastMsg(String.Format("{0} RECV ReadPowerState:{1}", _prefix, numb));
+                int numb = ReadPower();
                 // If two identical queries give different answers, the connection is closed and
                 // the round is abandoned with the same 6 s back-off as a dead connection.
                 if (!VerifyResponse())
@@ -412,44 +576,15 @@
                     continue;
                 }
 
-                // Entering state 1 from any other state delays the fan level read by 50 s. For
-                // example, a change from 3 to 1 at time T means no fan read before T+50 s. Staying
-                // in 1 leaves the deadline alone.
-                switch (numb)
-                {
-                    case 1: //projector On=1
-                        if (this.mStatus != 1)
-                        {
-                            fan_level_deadline = DateTime.Now.AddSeconds(50);
-                        }
-                        this.mStatus = 1;
-                        this.mStatusImage = "LAN_icon_23/ic_green_01.svg";
-                        break;
-                    case 0: //projetcor is OFF=0
-                        this.mStatus = 0;
-                        this.mStatusImage = "LAN_icon_23/ic_gray_01.svg";
-                        this.monitor.ClearInfo();
-                        break;
-                    case 2: //power down=2
-                        this.mStatus = 2;
-                        this.mStatusImage = "LAN_icon_23/ic_poweringoff_01.svg";
-                        break;
-                    case 3: //warm up=3
-                        this.mStatus = 3;
-                        this.mStatusImage = "LAN_icon_23/ic_poweringon_01.svg";
-                        break;
-                }
+                ApplyPowerState(numb);
 
                 // Every continue in this block skips the rest of the round, including UpdateData;
                 // values already stored are still pushed by the idle branch at the top.
                 if (this.mStatus == 1)
                 {
                     //Model is not Combine, ctrl:ReadOSDLockStatus
-                    if (!combineModel.Contains(this.mModelName) && !combineModel.Contains(this.mRegulatoryModelName))
+                    if (updateOSDLock())
                     {
-                        BroadcastMsg(_prefix + " SEND ReadOSDLockStatus");
-                        this.mOSDLockStatus = this.monitor.ReadOSDLockStatus();
-                        BroadcastMsg(_prefix + " RECV ReadOSDLockStatus:" + this.mOSDLockStatus);
                         UpdateData();
                         if (CheckStop()) { continue; }
                     }
@@ -476,13 +611,7 @@
 
 
                     //ctrl: ReadInputSource
-                    BroadcastMsg(_prefix + " SEND ReadInputSource");
-                    string strMsg = this.monitor.ReadInputSource();
-                    BroadcastMsg(_prefix + " RECV ReadInputSource:" + strMsg);
-                    // The raw reply is converted to a source number and then to a display name; an
-                    // empty name keeps the last known input source.
-                    strMsg = InputSourceEnumerator.GetString(InputSourceEnumerator.ConvertReadNumber(strMsg));
-                    if (strMsg != "") { this.mInputSource = strMsg; }
+                    updateInputSource();
                     if (DeviceType == DeviceTypeEnum.DeviceType.MivatixProjectorRS232 ||
                             DeviceType == DeviceTypeEnum.DeviceType.MivatixIFPRS232 ||
                             DeviceType == DeviceTypeEnum.DeviceType.MivatixFPRS232 ||
@@ -662,15 +791,23 @@
                 // The same 6 s or 12 s spacing as the fan deadline, chosen by whether any read
                 // this round came back empty.
                 endTime = (this.monitor.emptyReturn) ? DateTime.Now.AddSeconds(6) : DateTime.Now.AddSeconds(12); //ctrl:endtime
+                roundCompleted = true;
                 // Only while the device is on, ReadInfo is polled about once a second until
-                // endTime; SpinUntil with an always-false predicate simply waits the full 1000 ms.
-                // A stop request ends this wait within about a second; in other states the idle
-                // branch at the top does the waiting.
+                // endTime. A command ends the 1000 ms wait early, and the state it touched is
+                // re-read and shown at once; endTime does not move. A stop request ends this wait
+                // within about a second; in other states the idle branch at the top does the
+                // waiting.
                 while ((this.mStatus == 1) && !this.ShouldStop && (DateTime.Now < endTime))
                 {
+                    if (_pendingRefresh != RefreshItems.None)
+                    {
+                        RefreshAfterCommand();
+                        UpdateData();
+                        continue;
+                    }
                     monitor.ReadInfo();
                     rawhistory = this.monitor.rawhistory;
-                    SpinWait.SpinUntil(() => false, 1000);
+                    SpinWait.SpinUntil(() => _pendingRefresh != RefreshItems.None, 1000);
                 }
                 // Counts rounds that reach this point; rounds ended by continue are not counted.
                 // On the 30th, 60th and later counts the counter resets and the connection's raw
@@ -735,46 +872,50 @@
                 result = this.monitor.SetPowerState(false);
             }
             this.monitor.commandState = AsyncRS232.CommandState.monitor;
-            return result;
-        }
+            if (cmd == StateEnum.PowerStates.On || cmd == StateEnum.PowerStates.Off)
+            {
+                RequestRefresh(RefreshItems.Power);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sends a command in external mode, then asks the loop to re-read the state it affects.
+        /// The request comes after the switch back to monitor mode, because it may wake the loop
+        /// at once.
+        /// </summary>
+        private string SendSetCommand(Func<string> command, RefreshItems affected)
+        {
+            this.monitor.commandState = AsyncRS232.CommandState.external;
+            string result = command();
+            this.monitor.commandState = AsyncRS232.CommandState.monitor;
+            RequestRefresh(affected);
+            return result;
+        }
+
         public string SetIFPMuteState(StateEnum.MuteStates cmd)
         {
-            this.monitor.commandState = AsyncRS232.CommandState.external;
-            string result = this.monitor.SetIFPMuteState(cmd);
-            this.monitor.commandState = AsyncRS232.CommandState.monitor;
-            return result;
+            return SendSetCommand(() => this.monitor.SetIFPMuteState(cmd), RefreshItems.Mute);
         }
 
         public string SetAIO163MuteState(StateEnum.MuteStates cmd)
         {
-            this.monitor.commandState = AsyncRS232.CommandState.external;
-            string result = this.monitor.SetAIO163MuteState(cmd);
-            this.monitor.commandState = AsyncRS232.CommandState.monitor;
-            return result;
+            return SendSetCommand(() => this.monitor.SetAIO163MuteState(cmd), RefreshItems.Mute);
         }
 
         public string SetOCHubMuteState(StateEnum.MuteStates cmd)
         {
-            this.monitor.commandState = AsyncRS232.CommandState.external;
-            string result = this.monitor.SetOCHubMuteState(cmd);
-            this.monitor.commandState = AsyncRS232.CommandState.monitor;
-            return result;
+            return SendSetCommand(() => this.monitor.SetOCHubMuteState(cmd), RefreshItems.Mute);
         }
 
         public string SetMuteState(StateEnum.MuteStates cmd)
         {
-            this.monitor.commandState = AsyncRS232.CommandState.external;
-            string result = this.monitor.SetMuteState(cmd);
-            this.monitor.commandState = AsyncRS232.CommandState.monitor;
-            return result;
+            return SendSetCommand(() => this.monitor.SetMuteState(cmd), RefreshItems.Mute);
         }
 
         public string SetInputSource(string inptIdx)
         {
-            this.monitor.commandState = AsyncRS232.CommandState.external;
-            string result = this.monitor.SetInputSource(inptIdx);
-            this.monitor.commandState = AsyncRS232.CommandState.monitor;
-            return result;
+            return SendSetCommand(() => this.monitor.SetInputSource(inptIdx), RefreshItems.InputSource);
         }
 
         public string GetMacAddress()
@@ -845,10 +986,7 @@
 
         public string SetOSDLock(string pw, bool isLock)
         {
-            this.monitor.commandState = AsyncRS232.CommandState.external;
-            string result = this.monitor.SetOSDLock(pw, isLock);
-            this.monitor.commandState = AsyncRS232.CommandState.monitor;
-            return result;
+            return SendSetCommand(() => this.monitor.SetOSDLock(pw, isLock), RefreshItems.OSDLock);
         }
 
         public string GetSecurityPasswordStatus()
